When a calibration function that passes its validity check still cannot be taken over completely, the dose map ends up half switched: some channels may use the new calibration while others keep the previous one. The map can still call itself valid, listeners hear nothing, and assigning the same function again does nothing. Doses mixed from two calibrations must never be displayed. After a failed assignment the map should hold no calibration function and be invalid, the error should still be reported as today, and listeners should be notified if a function was lost. Successful assignments must behave as before.

The setter of CalibrationFunction does its work in place. It stores the new function in CalibrationFunction_, overwrites FromR, FromG and FromB one after the other, then three unit entries, then up to three ranges, and only at the end sets DataChanged and raises CalibrationFunctionChanged. All of this sits in one try block whose catch only reports. The comment in the catch says it plainly: fields assigned before the failure stay assigned.

That is the cause of the trouble. Reading the new function and changing the map are interleaved, so any read that throws leaves the map somewhere between the two calibrations. The code dereferences FromRed, FromGreen and FromBlue without a check, while it does check ToRed, ToGreen and ToBlue for null. Whether a function that reports itself valid can lack an inverse function has to be checked in the calibration class; it is probably rare, but the setter has a catch because something can fail here.

Take a map that holds calibration A and receives B, where B passes IsValid, has a usable FromRed and a null FromGreen. Today CalibrationFunction_ becomes B, FromR comes from B, and the FromGreen access throws. FromG and FromB still belong to A, and so do all units and ranges. IsValid tests the three delegates for null, finds none, and returns true. If A's red range is 0 to 5.5 and B turns a red pixel into a dose of 4.4, the display shows 0.8 for red beside green and blue doses from A.

A failure further on is just as quiet. If reading the green To range throws, all three inverse functions and units are B's and red has its new range, but green and blue are scaled over whatever ranges were there. This makes even a fresh map count as valid with incomplete scaling.

Two side effects make it worse. CalibrationFunctionChanged is never raised, so derived maps, which hook that event to rebuild their own functions, stay on A while the property already returns B. And because CalibrationFunction_ is B, assigning B again hits the early return, so a retry does nothing at all.

I want to separate reading from changing. A small private class, DoseMapping, takes the three inverse functions and computes the three ranges in its constructor. Either the constructor finishes and I have a full set, or it throws and the map is untouched. The map keeps one DoseMapping reference instead of three delegates, so the channels cannot drift apart. The unit is also read before the first assignment, into a local, because it is one value for all three channels.

The next question is what the map should hold after a failure. Keeping A is tempting, since it is a complete state. I decide against it because of CopyFrom: it copies the base state first and assigns the function afterwards, so keeping the old function there would pair A with names, units and ranges that probably come from the other map. The setter already has a rule for a function it cannot use: an invalid value is dropped and the map is cleared. Treating a function that fails on the way in the same way gives one rule, and a map without a function is an honest answer where doses are concerned.

So the setter calls a helper, TakeCalibrationFunction, inside an inner try. If anything in it throws, including one of the unit or range assignments, the inner catch calls the same helper with null, which clears both the function and the mapping, and then rethrows to the existing outer catch. ExceptionRequest receives the same text and the same exception as before. With the example above, the property returns null and IsValid is false, and a later assignment of B is attempted again because it no longer equals the stored value.

Listeners need to know when a function has been lost. If the map had one before the failed assignment, I set DataChanged and raise CalibrationFunctionChanged after clearing, so derived maps can drop A too; they already get this event when null is assigned. If the map had none, nothing has changed from their point of view and I raise nothing, just as null over null raises nothing. One cost remains: a handler that throws during this notification replaces the first exception in the report. The map is already cleared by then, so I accept that.

A handler that throws after a successful assignment is a different case. The new calibration is complete by then, and clearing it because of a listener would be wrong. That is why the normal notification stays outside the inner try: the outer catch reports the exception and the function stays in force, as it does today. If the IsValid check on the new value itself throws, nothing has been touched yet, so the previous function remains whole, which is also today's result.

Successful assignments have to give the same values. The range rule moves over unchanged: a maximum of 5 gives 0 to 5.5, and a maximum of 0.01 gives 0 to 0.02 because of RangeMax_Min. A channel without a To function leaves its range null in the mapping, and the helper then skips it, so the previous range stays. Clearing the map still leaves units and ranges alone. The order of function, units, ranges, DataChanged and event is kept as well.

One odd case I deliberately leave as it is. An inverse function object may exist while its Fct is null; today that is accepted without an exception, the property returns the function and IsValid is false. The mapping stores the null and its IsComplete property reports it, so the outcome does not change. Rejecting it would be a separate decision.

ColorFMap reads the mapping reference once and takes all three inverse functions from it, so one pixel is always converted with one calibration. The ranges still come from Range on the map, because others can set them there. Without a mapping the call fails with a null reference much as calling a null delegate does now, and the advice to check IsValid first stands. The delegates are private here, so the derived maps, which use their own FromR and the like, are not affected, and the object initialiser in the quick scan control goes through the same property.

A test should pin down the failure first: a map with a working function, then one that passes IsValid but throws when its green channel is read. It should expect a null function, IsValid false, one CalibrationFunctionChanged and one reported exception. The same assignment on an empty map should raise no event. Repeating it should report again, which proves the early return no longer swallows it. For the good path, checking ranges for maxima of 5 and 0.01, a missing To function, and a throwing handler that leaves the new function in place should be enough.

@@ -1,8 +1,9 @@
 /*
  * Maps a film scan's red, green and blue values to dose per channel through a calibration
  * function, then scales each dose into 0..1 over a per-channel range for display. Assigning
- * CalibrationFunction drops invalid functions, caches the three inverse functions, sets units and
- * ranges, and raises CalibrationFunctionChanged, which derived maps use to refresh their own
+ * CalibrationFunction drops invalid functions, takes over the inverse functions, units and ranges
+ * as a whole or ends up without a function, and raises CalibrationFunctionChanged, which derived
+ * maps use to refresh their own
  * state. Static members keep the maps of exactly this type inside the shared BitmapColorMapColl
  * list. Helper functions convert between a value X and d = -log10 X, along with their derivatives.
  */
@@ -131,12 +132,11 @@
 		private CalibrationFunction CalibrationFunction_;
 
 		/// <summary>
-		/// Dose from each channel value, taken from the calibration function; these are null while
-		/// no valid function is set, which makes IsValid false.
-		/// </summary>
-		private Func<double,double> FromR;
-		private Func<double , double> FromG;
-		private Func<double , double> FromB;
+		/// Inverse functions and ranges taken from CalibrationFunction_. Both fields are only
+		/// changed together in TakeCalibrationFunction; this one is null while no valid function
+		/// is set, which makes IsValid false.
+		/// </summary>
+		private DoseMapping DoseMapping_;
 
 		public static IRangeScalar Range_RelativeThickness =
 			new RangeScalar ( 1 - RangeRelativeThicknessRelative , 1 + RangeRelativeThicknessRelative );
@@ -229,8 +229,9 @@
 		public BitmapColorMapFromCalibrationFunction ( CalibrationFunction CalibrationFunction ) :
 			this ()
 			{
-			// Goes through the property, so an invalid function is dropped and the cached
-			// functions, units, ranges and event are all set.
+			// Goes through the property, so an invalid function, or one that cannot be taken over
+			// completely, leaves the map without a function; otherwise the inverse functions,
+			// units and ranges are all set.
 			this.CalibrationFunction = CalibrationFunction;
 			}
 
@@ -265,8 +266,8 @@
 			IStreamingContext context )
 			{
 			prefix += "_";
-			// Restored through the property, so an invalid stored function ends up as null; the
-			// keys must match GetObjectData.
+			// Restored through the property, so a stored function that is invalid or cannot be
+			// taken over completely ends up as null; the keys must match GetObjectData.
 			CalibrationFunction = info.GetValue ( prefix + 1.ToString () ,
 				typeof ( CalibrationFunction ) ) as CalibrationFunction;
 
@@ -283,31 +284,38 @@
 			base.CopyFrom ( From );
 
 			// Clones the function, like the copy constructor, after the base state has been
-			// copied.
+			// copied. If the clone cannot be taken over, the map ends up without a function
+			// rather than with its old one next to the copied base state.
 			CalibrationFunction = From.CalibrationFunction != null ?
 				From.CalibrationFunction.Clone () as CalibrationFunction : null;
 			}
 
 		public override bool IsValid ()
 			{
-			// True once a valid calibration function has been assigned.
-			return ( FromR != null && FromG != null && FromB != null );
+			// True once a valid calibration function has been taken over with all three inverse
+			// functions.
+			return ( DoseMapping_ != null && DoseMapping_.IsComplete );
 			}
 
 		public override ColorF ColorFMap ( ColorF colF )
 			{
+			// Read once, so all three channels of a pixel use the same calibration.
+			DoseMapping Mapping = DoseMapping_;
+
 			// Alpha is kept; each channel goes through its From function to a dose, and then to
 			// 0..1 over that channel's Range. The From functions must be set, so check IsValid
 			// first.
 			return
 				ColorF.FromArgb ( colF.A ,
-					( float ) Range [ ColorChannel.Red ].ScaleTo01 ( FromR ( colF.R ) ) ,
-					( float ) Range [ ColorChannel.Green ].ScaleTo01 ( FromG ( colF.G ) ) ,
-					( float ) Range [ ColorChannel.Blue ].ScaleTo01 ( FromB ( colF.B ) ) );
+					( float ) Range [ ColorChannel.Red ].ScaleTo01 ( Mapping.FromR ( colF.R ) ) ,
+					( float ) Range [ ColorChannel.Green ].ScaleTo01 ( Mapping.FromG ( colF.G ) ) ,
+					( float ) Range [ ColorChannel.Blue ].ScaleTo01 ( Mapping.FromB ( colF.B ) ) );
 			}
 
 		/// <summary>
 		/// Calibration function from which dose and relative thickness is derived.
+		/// It is taken over as a whole: when an assigned function is invalid, or fails while it
+		/// is taken over, the map is left without a calibration function and is not valid.
 		/// </summary>
 		public CalibrationFunction CalibrationFunction
 			{
@@ -328,55 +336,35 @@
 					if ( value == CalibrationFunction_ )
 						return;
 
-					CalibrationFunction_ = value;
-
-					if ( CalibrationFunction_ != null && CalibrationFunction_.IsValid )
+					bool HadFunction = CalibrationFunction_ != null;
+
+					try
 						{
-						// Only the inverse From functions are cached; the To functions are used
-						// just for their ranges below.
-						FromR = CalibrationFunction_.FromRed.Fct;
-						FromG = CalibrationFunction_.FromGreen.Fct;
-						FromB = CalibrationFunction_.FromBlue.Fct;
-
-						UnitId [ ColorChannel.Red ] = CalibrationFunction.UnitId;
-						UnitId [ ColorChannel.Green ] = CalibrationFunction.UnitId;
-						UnitId [ ColorChannel.Blue ] = CalibrationFunction.UnitId;
-
-						// Each range runs from 0 to the larger of RangeMax_Min and the To
-						// function's maximum widened by RangeExtensionRelative. A maximum of 5
-						// gives 0 to 5.5, and a maximum of 0.01 gives 0.02. A channel whose To
-						// function is null keeps its previous range.
-						if ( CalibrationFunction.ToRed != null )
-							Range [ ColorChannel.Red ] = new RangeScalar ( 0 ,
-								Math.Max ( RangeMax_Min , CalibrationFunction.ToRed.Range.Max * ( 1 + RangeExtensionRelative ) ) );
-
-						if ( CalibrationFunction.ToGreen != null )
-							Range [ ColorChannel.Green ] = new RangeScalar ( 0 ,
-								Math.Max ( RangeMax_Min , CalibrationFunction.ToGreen.Range.Max * ( 1 + RangeExtensionRelative ) ) );
-
-						if ( CalibrationFunction.ToBlue != null )
-							Range [ ColorChannel.Blue ] = new RangeScalar ( 0 ,
-								Math.Max ( RangeMax_Min , CalibrationFunction.ToBlue.Range.Max * ( 1 + RangeExtensionRelative ) ) );
+						TakeCalibrationFunction ( value );
 						}
-					else
+					catch
 						{
-						// Units and ranges are left as they were when the function is cleared.
-						FromR = null;
-						FromG = null;
-						FromB = null;
+						// A function that fails on the way in is treated like an invalid one: the
+						// map is cleared, so it never mixes channels of two calibrations, and the
+						// same function can be assigned again later.
+						TakeCalibrationFunction ( null );
+
+						// A map that had no function before has lost nothing, so there is nothing
+						// to announce.
+						if ( HadFunction )
+							RaiseCalibrationFunctionChanged ();
+
+						throw;
 						}
 
-					DataChanged = true;
-
-					// Derived maps hook this event to rebuild their own cached functions and
-					// ranges after these base values are set.
-					if ( CalibrationFunctionChanged != null )
-						CalibrationFunctionChanged ( this , EventArgs.Empty );
+					// Outside the inner try, so a failing event handler does not clear a function
+					// that has been taken over completely.
+					RaiseCalibrationFunctionChanged ();
 					}
 				catch ( Exception Exc )
 					{
 					// Exceptions are reported through ExceptionRequest together with the
-					// function's text; fields assigned before the failure stay assigned.
+					// function's text; by now the map holds either a complete function or none.
 					ExceptionRequest ( "BitmapColorMapFromCalibrationFunction.set_CalibrationFunction: Exception assigning calibration function '" +
 						value + "'." , Exc );
 					}
@@ -384,9 +372,59 @@
 			}
 
 		/// <summary>
-		/// Triggers when the calibration function has changed.
+		/// Triggers when the calibration function has changed, including when it was lost because
+		/// a new one could not be taken over.
 		/// </summary>
 		public event EventHandler CalibrationFunctionChanged;
+
+		/// <summary>
+		/// Makes the map use the provided valid function, or no function if it is null.
+		/// Does not raise CalibrationFunctionChanged.
+		/// </summary>
+		private void TakeCalibrationFunction ( CalibrationFunction Function )
+			{
+			if ( Function == null )
+				{
+				// Units and ranges are left as they were when the function is cleared.
+				CalibrationFunction_ = null;
+				DoseMapping_ = null;
+				return;
+				}
+
+			// Everything is read from the function before the first member of the map changes.
+			DoseMapping MappingNew = new DoseMapping ( Function );
+			var UnitIdNew = Function.UnitId;
+
+			CalibrationFunction_ = Function;
+			DoseMapping_ = MappingNew;
+
+			UnitId [ ColorChannel.Red ] = UnitIdNew;
+			UnitId [ ColorChannel.Green ] = UnitIdNew;
+			UnitId [ ColorChannel.Blue ] = UnitIdNew;
+
+			// A channel whose To function is null keeps its previous range.
+			if ( MappingNew.RangeR != null )
+				Range [ ColorChannel.Red ] = MappingNew.RangeR;
+
+			if ( MappingNew.RangeG != null )
+				Range [ ColorChannel.Green ] = MappingNew.RangeG;
+
+			if ( MappingNew.RangeB != null )
+				Range [ ColorChannel.Blue ] = MappingNew.RangeB;
+			}
+
+		/// <summary>
+		/// Marks the data as changed and raises CalibrationFunctionChanged.
+		/// </summary>
+		private void RaiseCalibrationFunctionChanged ()
+			{
+			DataChanged = true;
+
+			// Derived maps hook this event to rebuild their own cached functions and ranges after
+			// the base values are set.
+			if ( CalibrationFunctionChanged != null )
+				CalibrationFunctionChanged ( this , EventArgs.Empty );
+			}
 
 		//-------------------------------------------------------------------------
 
@@ -397,6 +435,69 @@
 			{
 			// Uses the copy constructor, so the clone owns its own calibration function.
 			return ( new BitmapColorMapFromCalibrationFunction ( this ) );
+			}
+
+		//-------------------------------------------------------------------------
+
+		/// <summary>
+		/// Inverse functions and ranges of one calibration function. The constructor reads all of
+		/// them or throws, so an instance never mixes two calibrations.
+		/// </summary>
+		private sealed class DoseMapping
+			{
+			/// <summary>
+			/// Dose from each channel value.
+			/// </summary>
+			public readonly Func<double , double> FromR;
+			public readonly Func<double , double> FromG;
+			public readonly Func<double , double> FromB;
+
+			/// <summary>
+			/// Dose range of each channel, null if the channel has no To function.
+			/// </summary>
+			public readonly IRangeScalar RangeR;
+			public readonly IRangeScalar RangeG;
+			public readonly IRangeScalar RangeB;
+
+			public DoseMapping ( CalibrationFunction Source )
+				{
+				// Only the inverse From functions are kept; the To functions are used just for
+				// their ranges.
+				FromR = Source.FromRed.Fct;
+				FromG = Source.FromGreen.Fct;
+				FromB = Source.FromBlue.Fct;
+
+				if ( Source.ToRed != null )
+					RangeR = RangeFromDoseMax ( Source.ToRed.Range.Max );
+
+				if ( Source.ToGreen != null )
+					RangeG = RangeFromDoseMax ( Source.ToGreen.Range.Max );
+
+				if ( Source.ToBlue != null )
+					RangeB = RangeFromDoseMax ( Source.ToBlue.Range.Max );
+				}
+
+			/// <summary>
+			/// True if every channel can be converted to dose.
+			/// </summary>
+			public bool IsComplete
+				{
+				get
+					{
+					return ( FromR != null && FromG != null && FromB != null );
+					}
+				}
+
+			/// <summary>
+			/// Range from 0 to the larger of RangeMax_Min and DoseMax widened by
+			/// RangeExtensionRelative.
+			/// </summary>
+			private static IRangeScalar RangeFromDoseMax ( double DoseMax )
+				{
+				// Example: a maximum of 5 gives 0 to 5.5, and a maximum of 0.01 gives 0 to 0.02.
+				return ( new RangeScalar ( 0 ,
+					Math.Max ( RangeMax_Min , DoseMax * ( 1 + RangeExtensionRelative ) ) ) );
+				}
 			}
 
 		//---------------------------------------------------------------------
